A reference point placed in the 2D map can only sit at the terrain height or exactly on the ground. Someone marking a mast top, a bridge deck or a cellar floor cannot give the height while placing the point.

Let the user type a height on the keyboard, decimals and negative values included, before clicking. It should be added to the terrain height when that is used, and otherwise count as the height above ground. It applies to the next point only, and Escape discards it. Points placed without typing, and points from the 3D viewer, must come out as today.

In 2D this tool has just two outcomes for the height. If a DEM height is wanted and found, the layer gets a DPoint whose Z is exactly that height. In every other case the DPoint gets a literal 0 and the layer is created with RelativeHeights set to true. Nothing between the sketch and the layer lets the user contribute a number, so a point that belongs above or below the surface cannot be placed correctly in one step.

The natural place for input is the keyboard handler the tool already has. OnKeyDown takes Delete for removing selected layers and forwards everything else to the base tool. Digits therefore go to the base today and have no effect on the height passed to DPoint. I can pick up the keys that form a number there and remember them until the click arrives.

I considered a dialog after the click, but that would interrupt everyone, including users who are happy with the ground height. A constructor parameter is wrong too: the height belongs to a single point, not to the tool, and the form that creates this tool with a manager, true, two nulls and an extension list has no height to offer. Typing ahead costs nothing to those who do not use it, and the constructor keeps its signature.

The meaning of the number has to follow the two existing outcomes. Where the DEM height is used, I add the typed value to it, so the point stays absolute. Where the point is relative to the ground, the typed value replaces the 0 and RelativeHeights stays on. In both cases the number reads as a distance from the surface, which is easy to explain, and the user does not need to know whether a DEM height was found to predict what the number does.

Take a spot where the DEM reports 412.5, with Control held at the click. Typing 12.5 beforehand changes nothing under the present lines: the keys go to the base tool and the point is created with Z 412.5. With the new behaviour the same input gives Z 425. If nothing is typed, the offset is 0 and the result is still 412.5.

Now the same input where the point ends up relative to the ground. Today Z is 0 with RelativeHeights on, whatever was typed. Afterwards it is 12.5 with RelativeHeights on, so the point floats 12.5 above the ground. Typing -3 gives -3, which covers the cellar case. The same holds when a DEM was asked but returned the -32768 marker: that comparison still runs on the raw DEM value, before anything is added, so an offset can neither hide a missing height nor create a false one.

The typed text should live for one point only. A height that silently stuck to every later point would be worse than no feature, particularly because the tool has no display for the pending number. So I read and clear it as soon as a sketched DPoint is recognised, before the layer is built. That also covers sketches from the 3D viewer: they keep their full point, the value is dropped, and nothing left over reaches the next 2D click. Escape clears it as well, but the key still goes on to the base tool, since that probably uses it to cancel something and must not lose it.

I keep the entry as text rather than building up a number, because a half-finished entry such as a lone minus sign is not a number yet. Parsing happens once, when the point is taken, with the invariant culture. Both the period and the comma key are stored as a period, so users with a decimal comma can type the way they are used to and the machine's culture cannot change the result. If the text does not parse, as with only a minus sign, the offset is 0 and the point comes out as if nothing had been typed.

Only keys that can continue a valid number are accepted. A minus counts only as the first character and a decimal separator only once; any other key, including a second separator, goes on to the base tool as it does now. Digits come from the main row or the number pad. I also cap the text at ten characters, which is ample for a height and keeps a key held down by accident from growing it without end. Digits past that point are swallowed rather than forwarded, so they do not suddenly mean something else.

Modifiers need care, because Control already has a meaning at the moment of the click. I accept height keys only when e.Modifiers is Keys.None, so combinations such as Control plus a digit still travel to the base tool. The user types first, then holds Control and clicks. Pressing Control on its own after typing is not a height key, so it leaves the pending text alone.

There is one compatibility point to check. Plain digits, the minus and the separators no longer reach the base tool while this tool is active, because I mark them as handled the way Delete already is. If the base sketch tool gives any of these keys a meaning, such as a coordinate entry, the two would collide. I think that is unlikely for a tool that takes a single point, but it still has to be confirmed. Delete is tested first and keeps its behaviour.

The arithmetic is in double. I expect the DPoint constructor to take a double for Z, as the DEM height goes in there too, and adding 0 to a height leaves it unchanged. The comments beside the two outcomes currently say that Z becomes the DEM height or is 0, so they have to describe the added offset, and the summary at the top of the file should mention the typed height and Escape.

Tests should pin down the untouched path first: no typing gives Z 412.5 with a DEM value of 412.5, and Z 0 with RelativeHeights on the ground. Then 12.5 typed gives 425 and 12.5 respectively, and a second click without typing falls back to 412.5 or 0. A comma entry should equal the period entry under a culture with a decimal comma, a lone minus should count as 0, Escape should clear the text and still reach the base, and a 3D sketch should keep its point and drop the pending value.

@@ -4,7 +4,9 @@
  * placement. Sketches from the 3D viewer keep their full point and get the layer checked in the 3D
  * node states before it is added. In 2D the height comes from the DEM only while Control is held
  * and DEM layers are loaded. Otherwise, or when no height is found, the point gets height 0 and
- * relative heights. Non-point geometries and an empty name add nothing, and errors are logged.
+ * relative heights. A height typed before the click is added to the 2D height and counts for the
+ * next point only; Escape drops it. Non-point geometries and an empty name add nothing, and errors
+ * are logged.
  */
 using QUARONEX.LibGo.Drawing.Vector;
 using QUARONEX.LibGo.Helpers;
@@ -15,15 +17,21 @@
 using QUARONEX.LibViewer.Layer;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace QUARONEX.LibViewer.MapTools
 {
     /// <summary>
-    /// Draws Point
+    /// Draws Point. A height typed before the click raises or lowers the next point in 2D.
     /// </summary>
     public class GraphicsReferencePointTool : BaseSketchTool
     {
+        /// <summary>
+        /// Height typed for the next point, with a period as decimal separator; empty if none
+        /// </summary>
+        private string typedHeight = string.Empty;
+
         /// <summary>
         /// Create map tool
         /// </summary>
@@ -50,6 +58,10 @@
                     // Any geometry other than a DPoint is ignored without a message.
                     if (geometry is DPoint geom)
                     {
+                        // Taken for every point, 3D ones included, so that a typed height never
+                        // carries over to a later point. Only the 2D branches use it.
+                        double typedOffset = TakeTypedHeight();
+
                         // A fresh symbology is built for each point, so layers never share one
                         // instance.
                         var symbology = Symbology.GetDefaultPointSymbology("Reference Point", Color.Red, Color.Red,
@@ -79,24 +91,24 @@
                                 if (height != -32768)
                                 {
                                     // Only X and Y of the sketch are kept, and Z becomes the DEM
-                                    // height, e.g. 412.5 in place of the sketched value.
+                                    // height plus the typed one, e.g. 412.5 + 12.5 = 425.
                                     main.AddGraphicsLayers(new ReferencePointLayer(main, mapName,
-                                        new DPoint(geom.Vec2, height, geom.SpatRef), symbology));
+                                        new DPoint(geom.Vec2, height + typedOffset, geom.SpatRef), symbology));
                                 }
                                 else
                                 {
-                                    // No DEM height was found: Z is set to 0 and RelativeHeights
-                                    // is switched on.
+                                    // No DEM height was found: Z is the typed height, 0 if none,
+                                    // and RelativeHeights is switched on.
                                     main.AddGraphicsLayers(new ReferencePointLayer(main, mapName,
-                                        new DPoint(geom.Vec2, 0, geom.SpatRef), symbology) { RelativeHeights = true });
+                                        new DPoint(geom.Vec2, typedOffset, geom.SpatRef), symbology) { RelativeHeights = true });
                                 }
                             }
                             else
                             {
                                 // Without Control or loaded DEM layers the result matches the
-                                // fallback above: Z 0 with RelativeHeights on.
+                                // fallback above: the typed height or 0, with RelativeHeights on.
                                 main.AddGraphicsLayers(new ReferencePointLayer(main, mapName,
-                                    new DPoint(geom.Vec2, 0, geom.SpatRef), symbology) { RelativeHeights = true });
+                                    new DPoint(geom.Vec2, typedOffset, geom.SpatRef), symbology) { RelativeHeights = true });
                             }
                         }
                     }
@@ -108,6 +120,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the typed height and clears it; 0 if nothing usable was typed
+        /// </summary>
+        private double TakeTypedHeight()
+        {
+            bool parsed = double.TryParse(typedHeight, NumberStyles.Float, CultureInfo.InvariantCulture, out double height);
+            typedHeight = string.Empty;
+            return parsed ? height : 0;
+        }
+
+        /// <summary>
+        /// Adds a key to the typed height
+        /// </summary>
+        /// <returns>False if the key cannot continue the height</returns>
+        private bool EnterHeightKey(Keys key)
+        {
+            char typed;
+            if (key >= Keys.D0 && key <= Keys.D9)
+            {
+                typed = (char)('0' + (key - Keys.D0));
+            }
+            else if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+            {
+                typed = (char)('0' + (key - Keys.NumPad0));
+            }
+            else if ((key == Keys.OemMinus || key == Keys.Subtract) && typedHeight.Length == 0)
+            {
+                typed = '-';
+            }
+            else if ((key == Keys.OemPeriod || key == Keys.Oemcomma || key == Keys.Decimal) && typedHeight.IndexOf('.') < 0)
+            {
+                typed = '.';
+            }
+            else
+            {
+                return false;
+            }
+
+            // Ten characters are ample for a height; further ones are swallowed.
+            if (typedHeight.Length < 10)
+            {
+                typedHeight += typed;
+            }
+            return true;
+        }
+
         public override void OnKeyDown(MapControl mapControl, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete)
@@ -117,8 +175,18 @@
                 e.Handled = true;
                 main.LayerSelection.RemoveSelected(true);
             }
+            else if (e.Modifiers == Keys.None && EnterHeightKey(e.KeyCode))
+            {
+                // The key is part of the typed height and does not reach the base tool.
+                e.Handled = true;
+            }
             else
             {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    // Escape drops the typed height and still reaches the base tool.
+                    typedHeight = string.Empty;
+                }
                 base.OnKeyDown(mapControl, e);
             }
         }
